Simplify the histogram arithmetic in LevelsCalculator. Whenever the histogram bounds are first set or later widened, the same follow-up of refreshing the bin width, the mean position and the levels is spelled out again, three times in all. The conversion from a value to a bin exists in two copies, and so does the conversion from a bin to a level. A fix to one copy can easily miss another and leave the levels inconsistent. Each rule should be stated once. MinLevel, MaxLevel and the histogram must come out exactly as they do today for any sequence of values.

AddValue has three situations in which the histogram bounds move: when the value count reaches FirstValueCount, when the new minimum falls below _HistMinValue, and when the new maximum rises above _HistMaxValue. Each sets or widens the bounds in its own way, and then all three do the same thing: recompute _Delta from HistValuesRange, recompute _MeanPos, and call RecalcMinMaxLevels. That follow-up is one rule about what must hold after the bounds move, yet it is written as three separate runs of statements.

The order inside that run matters, and nothing says so at present. CalcMeanValuePos divides by _Delta, so a stale step puts the mean in the wrong bin, and the level recalculation comes last, once the mean position is fresh. I want one private method, RescaleHist, that holds the three steps in that order with a comment explaining why. Each branch then says only how its bounds change and ends with the same call.

The second duplication is the mapping from data to a bin. AddValue divides the distance from _HistMinValue by _Delta, truncates to int and bounds the result to 0 and _HistCount - 1. CalcMeanValuePos does the same with the mean. These two have to agree, because AddValue uses both results as positions in the same histogram. If someone changed the rounding or the clamping in only one of them, a value equal to the mean could land in a different bin from the mean itself.

The obvious shape for a shared helper is one that takes a value and subtracts the minimum itself, but that is not quite equivalent. The mean is divided and shifted first and only then cast to float, whereas the incoming value is already a float. Take a minimum of 16777216, a step of 1 and a mean of 16777217. The present expression subtracts first, gets 1 and picks bin 1. Narrowing the mean to float before the subtraction would round it to 16777216 and pick bin 0. So CalcHistPos takes the offset from the minimum, and each caller computes that offset exactly as it does now.

The third duplication is the way back from a bin to a level. MinLevel and MaxLevel both use the lower bound plus _Delta times the position plus 0.5, cast to float. The two assignments differ only in the position they read. CalcLevel takes that position, and the comment explaining the 0.5 moves with the formula. The addition and multiplication keep their double constant and the cast stays outermost, so the rounding is unchanged.

A small example shows that the numbers hold. With four bins, a minimum of 0 and a maximum of 8, the step is 2. A value of 8 has offset 8, which divides to 4 and is bounded to bin 3. A high level standing in bin 3 is 0 + 2 * 3.5, which is 7. With the shared helpers the inputs to every operation are the same, so the results are again bin 3 and 7.

If 20 arrives next, the maximum branch computes 1 + (int)(12 / 8), which is 2, and by the rule in the growth comment the span becomes three times its width, 24. The step is then 6, the value 20 divides to just over 3 and goes to bin 3, and a high level in that bin is 21. Today the step is refreshed inline right after IncreaseHistToMax; afterwards RescaleHist does it at the same moment, so the later steps see the same 6.

I considered folding the growth itself into something common as well, since the two calls to IncreaseHistToMin and IncreaseHistToMax look alike. They measure the excess against opposite bounds and go to different methods, so a merged form would need a direction argument and would read worse than the two branches do. I leave both calls and the explanation of whole multiples where they are. The else-if order also stays, so at most one branch runs per value.

RecalcMinMaxLevels stays as its own method instead of being absorbed into RescaleHist. Its job is to rescan both levels, and it probably also serves a shift of the mean bin when the bounds stand still, where refreshing _Delta would be pointless. The new methods are all private, so nothing changes for callers: the public members keep their names and meaning, and no new input is accepted or refused.

A test should feed fixed sequences and compare MinLevel, MaxLevel and the contents of Hist exactly, with no tolerance, against the values the present code gives. The useful sequences are one that just reaches FirstValueCount, one that then goes below the minimum, one that goes above the maximum by more than a full width, and one with a value exactly at the upper bound. A sequence of large floats close together would also guard the order of subtraction and narrowing in the mean.

@@ -218,9 +218,7 @@
                 // only grow, through the IncreaseHist methods.
                 _HistMinValue = _MinValue;
                 _HistMaxValue = _MaxValue;
-                _Delta = HistValuesRange / _HistCount;
-                _MeanPos = CalcMeanValuePos();
-                RecalcMinMaxLevels();
+                RescaleHist();
             }
             else if (_MinValue < _HistMinValue)
             {
@@ -228,21 +226,17 @@
                 // merge evenly. Example: width 10 and a new minimum 15 below the old one gives 1 +
                 // 1 = 2, so the histogram grows to three times its width.
                 IncreaseHistToMin(1 + (int)(Math.Abs(_MinValue - _HistMinValue) / HistValuesRange));
-                _Delta = HistValuesRange / _HistCount;
-                _MeanPos = CalcMeanValuePos();
-                RecalcMinMaxLevels();
+                RescaleHist();
             }
             else if (_MaxValue > _HistMaxValue)
             {
                 IncreaseHistToMax(1 + (int)(Math.Abs(_MaxValue - _HistMaxValue) / HistValuesRange));
-                _Delta = HistValuesRange / _HistCount;
-                _MeanPos = CalcMeanValuePos();
-                RecalcMinMaxLevels();
+                RescaleHist();
             }
 
             // The bin index is clamped, so a value exactly at the upper bound, which gives index
             // _HistCount, lands in the last bin.
-            var valuePos = MathLib.Bound((int)((value - _HistMinValue) / _Delta), 0, _HistCount - 1);
+            var valuePos = CalcHistPos(value - _HistMinValue);
             _Hist[valuePos]++;
 
             // A shift of the mean bin changes which side each bin belongs to, so both halves are
@@ -277,20 +271,42 @@
                 }
             }
 
+            MinLevel = CalcLevel(MinLevelHistPos);
+            MaxLevel = CalcLevel(MaxLevelHistPos);
+        }
+
+        /// <summary>
+        /// Посчитать позицию среднего значения данных.
+        /// </summary>
+        /// <returns>Позиция среднего значения данных.</returns>
+        private int CalcMeanValuePos()
+        {
+            // The mean of all values seen is mapped to a bin and clamped into the histogram.
+            return CalcHistPos((float)(_ValuesSum / _ValueCount - _HistMinValue));
+        }
+
+        /// <summary>
+        /// Посчитать позицию гистограммы по смещению от ее минимального значения.
+        /// </summary>
+        /// <param name="offset">Смещение от минимального значения гистограммы.</param>
+        /// <returns>Позиция гистограммы.</returns>
+        private int CalcHistPos(float offset)
+        {
+            // The offset is passed instead of the value, so the mean can be shifted by the minimum
+            // before it is narrowed to float and loses precision.
+            return MathLib.Bound((int)(offset / _Delta), 0, _HistCount - 1);
+        }
+
+        /// <summary>
+        /// Посчитать значение уровня по позиции гистограммы.
+        /// </summary>
+        /// <param name="histPos">Позиция гистограммы.</param>
+        /// <returns>Значение уровня.</returns>
+        private float CalcLevel(int histPos)
+        {
             // The 0.5 maps a bin index to the centre of that bin. Example: minimum 0, step 0.1 and
             // bin 3 give 0.35.
-            MinLevel = (float)(_HistMinValue + _Delta * (0.5 + MinLevelHistPos));
-            MaxLevel = (float)(_HistMinValue + _Delta * (0.5 + MaxLevelHistPos));
-        }
-
-        /// <summary>
-        /// Посчитать позицию среднего значения данных.
-        /// </summary>
-        /// <returns>Позиция среднего значения данных.</returns>
-        private int CalcMeanValuePos()
-        {
-            // The mean of all values seen is mapped to a bin and clamped into the histogram.
-            return MathLib.Bound((int)((float)(_ValuesSum / _ValueCount - _HistMinValue) / _Delta), 0, _HistCount - 1);
+            return (float)(_HistMinValue + _Delta * (0.5 + histPos));
         }
 
         /// <summary>
@@ -348,6 +364,18 @@
         }
 
         /// <summary>
+        /// Обновить шаг, позицию среднего значения и уровни после изменения границ гистограммы.
+        /// </summary>
+        private void RescaleHist()
+        {
+            // The order matters: the mean position is computed with the new step, and the levels
+            // are searched on both sides of the new mean position.
+            _Delta = HistValuesRange / _HistCount;
+            _MeanPos = CalcMeanValuePos();
+            RecalcMinMaxLevels();
+        }
+
+        /// <summary>
         /// Выполнить перерасчет минимального и максимального уровня.
         /// </summary>
         private void RecalcMinMaxLevels()
